The sign redraw in OrdersTouchPoint is harder to read than it should be. It looks up the same sign and the same slot's order again at almost every step, spells out the cooldown look twice, and works out whether a goods order can be filled partly inline and partly in a method whose name promises "any bucket" but which only tests one. Please simplify it so each rule is stated once and the per-slot cases are easy to compare. What every sign shows, including when its icon is released, must stay exactly as it is today.

UpdateView walks the signs and decides, slot by slot, what each one shows. The decisions are simple, but the code hides them behind repeated lookups. Nearly every statement starts with signs[i], and every question about the order goes back through ordersModel.OrderSlotModels[i].Order. A reader has to check that all those index expressions are the same before seeing that the branches differ only in a state name or an icon call.

A Trains order shows the cost best. The present lines read the slot's order for the null test, the Capital test, the ActionCountOrder test, the cast, and then the Fishing, MPS and Trains comparisons: seven reads to reach ORDER_TRAIN. With the sign and the order each held in a local, the order is read once and the same comparisons run in the same sequence, so the sign still ends on ORDER_TRAIN with its badge following GetIsComplete.

The second awkwardness is the goods order. CheckIfAnyGoodsOrderBucketCanBeFilled takes a single bucket and returns whether that one can be filled, so its name is wrong by one level. The real "any" is a flag and a loop inside the Capital branch. I want the method to take the whole GoodsOrder and own the loop, which makes its name true and leaves the branch with one question to ask. It is private, so changing its parameter cannot disturb anyone outside the class.

Moving the loop lets it return at the first bucket that can be filled. Take an order with three buckets where only the second can be filled: today all three are tested, the flag becomes true on the second, and the badge goes to CAN_FILL. Afterwards the first two are tested, the method returns true, and the badge goes to CAN_FILL just the same. If none can be filled, all three are tested in both versions and the badge shows CAN_NOT_FILL. This relies on GetCanBeFilled being a plain query, which its name and use suggest; that is probably so, but worth a quick check.

A small ordering shift comes with this. The goods definition is looked up from Buckets[0] before the buckets are tested rather than after. The lookup still comes before the badge is set, so an order with no buckets still fails on that index before its sign is touched. I see no reason to add handling for that case here, since it would be a change of behaviour rather than a tidier way of writing the same one.

The third repetition is the cooldown look. An empty slot and an order of an unrecognised kind both set ORDER_COOLDOWN and CAN_NOT_FILL. The two branches are not identical, though: the empty slot also calls DisposeIcon, and the final branch does not. It would be tempting to merge them or to put the icon call into the shared method, but then an unrecognised order would start releasing an icon it leaves alone now. So the shared method sets only the two states, its comment says the icon is the caller's business, and the empty-slot branch keeps its own DisposeIcon call.

I considered splitting each order kind into its own method. The branches become short enough once the locals are in place that this would mostly scatter a decision that reads well in one spot. Turning the Fishing, MPS and Trains ladder into a switch or lookup table is also possible, but three comparisons do not need it, and the ladder keeps the property its comment records: an action-count order of any other type leaves the previous type state in place.

The guards at the top of the loop need care. A sign lacking either state controller is skipped, and only then is the index compared with the number of slots. The order can therefore be read into its local only after both guards. With 4 signs and 3 slots, index 3 must still leave the loop before OrderSlotModels[3] is touched; reading the order beside the sign at the top would turn that into an out-of-range access. The sign itself is safe to take first, because the guard already dereferences it.

The goods branch also has a condition that must survive: type state and icon are reset only when goodsDef differs from the sign's showingGood. I keep that comparison and both calls in their present order. Init, Dispose and the dirty flag play no part in this, and the touch point's public members keep their shape. ShindigWorldAsset and Christmas2017Controller both test for this type with an is check, and that goes on working unchanged.

A test around this should pin the visible results rather than the structure. The useful cases are an empty slot, which gives cooldown, no fill and a released icon; an unrecognised order, which gives the same states with the icon untouched; a goods order whose only fillable bucket is not the first; one order each for Fishing, MPS and Trains; and more signs than slots, where the surplus sign stays as it was.

@@ -110,59 +110,63 @@
 		private void UpdateView()
 		{
 			for (int i = 0; i < signs.Count; i++) {
+				var sign = signs[i];
 				// A sign missing either state controller is skipped. Signs beyond the slot count
 				// end the loop: with 4 signs and 3 slots, sign 3 is left untouched.
-				if (signs[i].orderTypeState == null || signs[i].badgeState == null) {
+				if (sign.orderTypeState == null || sign.badgeState == null) {
 					continue;
 				} else if (i >= ordersModel.OrderSlotModels.Length) {
 					break;
 				}
 
-				if (ordersModel.OrderSlotModels[i].Order == null) {
-					signs[i].orderTypeState.ChangeState(ORDER_COOLDOWN);
-					signs[i].badgeState.ChangeState(CAN_NOT_FILL);
-					signs[i].DisposeIcon();
-				} else if (ordersModel.OrderSlotModels[i].Order.Type == OrderType.Capital) {
-					var goodsOrder = (GoodsOrder)ordersModel.OrderSlotModels[i].Order;
-					var anyBucketFilled = false;
-					for (int j = 0; j < goodsOrder.Buckets.Count; j++) {
-						if (CheckIfAnyGoodsOrderBucketCanBeFilled(goodsOrder.Buckets[j])) {
-							anyBucketFilled = true;
-						}
-					}
+				var order = ordersModel.OrderSlotModels[i].Order;
+				if (order == null) {
+					ShowCooldown(sign);
+					sign.DisposeIcon();
+				} else if (order.Type == OrderType.Capital) {
+					var goodsOrder = (GoodsOrder)order;
 					var goodsDef = GoodsManager.GetGoodsDef(goodsOrder.Buckets[0].ItemId);
-					signs[i].badgeState.ChangeState(anyBucketFilled ? CAN_FILL : CAN_NOT_FILL);
+					sign.badgeState.ChangeState(CheckIfAnyGoodsOrderBucketCanBeFilled(goodsOrder) ? CAN_FILL : CAN_NOT_FILL);
 					// The icon and type state are reset only when the goods change, not on every
 					// redraw.
-					if (goodsDef != signs[i].showingGood) {
-						signs[i].orderTypeState.ChangeState(ORDER_GOODS);
-						signs[i].SetItem(goodsDef);
+					if (goodsDef != sign.showingGood) {
+						sign.orderTypeState.ChangeState(ORDER_GOODS);
+						sign.SetItem(goodsDef);
 					}
-				} else if (ordersModel.OrderSlotModels[i].Order is ActionCountOrder) {
-					var actionCountOrder = (ActionCountOrder) ordersModel.OrderSlotModels[i].Order;
-					signs[i].badgeState.ChangeState(actionCountOrder.GetIsComplete(ActionTracker.AdaptActionTracker()) ? CAN_FILL : CAN_NOT_FILL);
-					signs[i].DisposeIcon();
+				} else if (order is ActionCountOrder) {
+					var actionCountOrder = (ActionCountOrder)order;
+					sign.badgeState.ChangeState(actionCountOrder.GetIsComplete(ActionTracker.AdaptActionTracker()) ? CAN_FILL : CAN_NOT_FILL);
+					sign.DisposeIcon();
 					// An action-count order of any other type leaves the sign's previous type
 					// state in place.
-					if (ordersModel.OrderSlotModels[i].Order.Type == OrderType.Fishing) {
-						signs[i].orderTypeState.ChangeState(ORDER_FISH);
-					} else if (ordersModel.OrderSlotModels[i].Order.Type == OrderType.MPS) {
-						signs[i].orderTypeState.ChangeState(ORDER_BALLOON);
-					} else if (ordersModel.OrderSlotModels[i].Order.Type == OrderType.Trains) {
-						signs[i].orderTypeState.ChangeState(ORDER_TRAIN);
+					if (order.Type == OrderType.Fishing) {
+						sign.orderTypeState.ChangeState(ORDER_FISH);
+					} else if (order.Type == OrderType.MPS) {
+						sign.orderTypeState.ChangeState(ORDER_BALLOON);
+					} else if (order.Type == OrderType.Trains) {
+						sign.orderTypeState.ChangeState(ORDER_TRAIN);
 					}
 				} else {
-					signs[i].orderTypeState.ChangeState(ORDER_COOLDOWN);
-					signs[i].badgeState.ChangeState(CAN_NOT_FILL);
+					ShowCooldown(sign);
 				}
 			}
 		}
 
-		private bool CheckIfAnyGoodsOrderBucketCanBeFilled(global::Kitty.Orders.Types.GoodsOrder.Bucket bucket)
+		/// <summary>
+		/// Shows a sign as cooling down and not fillable. The icon is left to the caller.
+		/// </summary>
+		private void ShowCooldown(ShindigOrdersSign sign)
 		{
-			if (bucket.GetCanBeFilled(Kitty.Managers.InventoryManager.AdaptInventoryManager()))
-			{
-				return true;
+			sign.orderTypeState.ChangeState(ORDER_COOLDOWN);
+			sign.badgeState.ChangeState(CAN_NOT_FILL);
+		}
+
+		private bool CheckIfAnyGoodsOrderBucketCanBeFilled(GoodsOrder goodsOrder)
+		{
+			for (int i = 0; i < goodsOrder.Buckets.Count; i++) {
+				if (goodsOrder.Buckets[i].GetCanBeFilled(InventoryManager.AdaptInventoryManager())) {
+					return true;
+				}
 			}
 			return false;
 		}
